Clearing MRP prior assigns and switching their source from product advice to product order both run silently. When too few rows are picked for clearing, nothing shows whether the order lists were empty or simply matched no rows. When a source switch stops partway, nothing shows how far it got. Both operations should leave enough diagnostic output to answer this, with results and errors unchanged.

GetPriorIdsToClear asks IProductOrder for two code lists and returns the ids matching either one. An empty result has at least two explanations: the service had nothing to clear, or it returned codes that no row carries under the right DemandSourceType. The second is easy to hit, because each list applies only to its own demand type. UpdateSourceFromAdviceToOrder has a similar gap: it runs two updates per slice of codes, one for demand and one for supply, and records nothing about either.

For clearing, I keep the query as it is, hold its result in a local and write one line with the size of both lists and the number of ids. Say the service gives three sale orders and no product orders, and no row matches. At present the caller gets an empty list and no explanation. With the new lines it gets the same empty list, and the trace reads "3 sale orders and 0 product orders to clear, 0 rows matched". That points at the matching, whereas two zeros at the front would point at the service. I write the line after the query so that any failure in the query surfaces exactly as it does now.

For the source switch, I announce each update before it runs, with the slice number, the number of codes and the first and last code. With 2500 codes and a size argument of 1000, the slices are probably 1000, 1000 and 500. If the supply update of the second slice throws, today only the exception remains. Afterwards the last line names the supply source and slice 2, so the demand update of that slice had already returned. Whether that work is kept depends on the caller's transaction, which still has to be checked. A closing line gives the totals, and its absence shows that the run did not complete.

I considered a catch that logs and rethrows, but announcing each step first locates the failure without touching error handling. I also considered reporting affected rows. The present lines discard whatever Execute gives back, so I would be relying on a result I have not confirmed, and counting beforehand would cost extra queries. I use Trace from the standard library because it needs no new dependency; a listener has to be configured for the output to reach a file. Listing every code would make lines of up to a thousand entries, so the two boundary codes are enough to identify a slice.

The slice description uses FirstOrDefault and LastOrDefault, so an empty slice would not start failing because of diagnostics. It is passed as an argument rather than as the format string, so braces in a code do no harm. A test should attach a listener and pin down the counts for a clearing with no matches, the order of demand and supply lines for a list longer than one slice, and the missing closing line when an update throws. It should also confirm that the returned ids and the retyped rows are the same as before.

@@ -12,6 +12,7 @@
 using CYVIVO.EventMessages.APS.ProductOrders;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CYVIVO.APS.Kitting.MrpPriorAssigns
@@ -65,34 +66,53 @@
             // && binds tighter than ||, so each code list applies only to its own demand type. A
             // ProductOrder-sourced row whose SaleOrderCode is in the sale-order list is not
             // picked.
-            return Query().Where(p => p.DemandSourceType == DemandSourceType.SaleOrder && toDeleteSaleOrders.Contains(p.SaleOrderCode) ||
-                                      p.DemandSourceType == DemandSourceType.ProductOrder && toDeleteProOrders.Contains(p.ProductOrderCode)
+            List<double> priorIds = Query().Where(p => p.DemandSourceType == DemandSourceType.SaleOrder && toDeleteSaleOrders.Contains(p.SaleOrderCode) ||
+                                                       p.DemandSourceType == DemandSourceType.ProductOrder && toDeleteProOrders.Contains(p.ProductOrderCode)
             )
                 .Select(p => p.Id)
                 .Distinct()
                 .ToList<double>()
                 .ToList();
+
+            // The list sizes tell "nothing to clear" apart from "codes given but no row matched".
+            Trace.TraceInformation(
+                "GetPriorIdsToClear: {0} sale orders and {1} product orders to clear, {2} rows matched",
+                toDeleteSaleOrders.Count(), toDeleteProOrders.Count(), priorIds.Count);
+            return priorIds;
         }
 
         public virtual void UpdateSourceFromAdviceToOrder(List<string> adviceCodes)
         {
             // Each call receives one slice, acs, of adviceCodes, which keeps the Contains list in
             // each update bounded.
+            var sliceNo = 0;
+            var codeCount = 0;
             adviceCodes.SplitDataExecute(acs =>
             {
+                sliceNo++;
+                codeCount += acs.Count();
+                // Each update is announced before it runs, so the last line written names the
+                // side and the slice at which a failed run stopped.
+                var slice = string.Format("slice {0}, {1} codes from {2} to {3}",
+                    sliceNo, acs.Count(), acs.FirstOrDefault(), acs.LastOrDefault());
+
                 // Demand side: the advice code is matched on ProductOrderCode and only
                 // ProductAdvice demand is retyped.
+                Trace.TraceInformation("UpdateSourceFromAdviceToOrder: updating demand source, {0}", slice);
                 DB.Update<MrpPriorAssign>()
                     .Where(p => p.DemandSourceType == DemandSourceType.ProductAdvice && acs.Contains(p.ProductOrderCode))
                     .Set(p => p.DemandSourceType, DemandSourceType.ProductOrder)
                     .Execute();
                 // Supply side: the code is matched on SupplyOrderCode instead. The two updates are
                 // independent, so one row can have both sides retyped.
+                Trace.TraceInformation("UpdateSourceFromAdviceToOrder: updating supply source, {0}", slice);
                 DB.Update<MrpPriorAssign>()
                     .Where(p => p.SupplySourceType == SupplySourceType.ProductAdvice && acs.Contains(p.SupplyOrderCode))
                     .Set(p => p.SupplySourceType, SupplySourceType.ProductOrder)
                     .Execute();
             }, 1000);
+            Trace.TraceInformation("UpdateSourceFromAdviceToOrder: finished, {0} codes in {1} slices",
+                codeCount, sliceNo);
         }
     }
 }
